Choosing an employee in the list fails with an error when that employee's record no longer exists, and choosing one without a photo can leave the previous employee's photo bytes in session. Show a clear "Employee not found!" notice for the first, and never carry details over from an earlier selection.

The selection handler loads the employee by the selected id and goes straight to data.Rows[0] for the name. The list is a snapshot, so an employee may be gone by the time someone picks it. The table then has no rows, and the indexer throws an IndexOutOfRangeException that nothing around that line handles. The missing photo is a quieter problem. The test against null is meant to detect it, but a database null arrives as DBNull.Value, so the test passes and the cast to Byte[] throws. The existing comment says the catch then empties the grid, but nothing before the cast resets Session["employeePhotoFile"], so bytes from an earlier pick probably survive there.

I want one rule for both cases: once the lookup returns, the name, the session photo and the grid are all reset, and only then is the new employee filled in. Clearing inside each branch would repeat the same statements and make it easy to forget one of them. With the reset up front, an empty table only needs a notification and a return, and a missing photo only needs its block skipped. The reset comes after LoadEmployee, so if the lookup itself throws, the handler has not yet wiped anything.

Take an id whose lookup returns zero rows. Today the name assignment throws; afterwards the name box is blank, the grid is empty and the notice reads "Employee not found!". Take a row with a name and DBNull.Value as its photo. Today the condition is true and the cast fails with an InvalidCastException; afterwards the condition is false, the name is shown, the grid stays empty and the session entry is null. A row with real bytes still enters the block as before.

A test should select an employee with a photo and then one without, checking that employeePhotoFile is null, and also select an id that has been deleted. I leave the stale entry in the list, since rebuilding the list during its own selection event is a separate decision.

@@ -134,15 +134,27 @@
         {
             EmployeeController controller = new EmployeeController();
             // Loads the picked employee by id, with column 1 as the name and column 2 as the photo
-            // bytes. Rows[0] is read without a check, so at least one row must come back.
+            // bytes. No row comes back when the employee was removed after the list was filled.
             DataTable data = controller.LoadEmployee(Convert.ToInt32(lbxEmployeeList.SelectedValue));
+            // Nothing of an earlier selection may stay behind if this one has no record or photo.
+            txtName.Text = "";
+            Session["employeePhotoFile"] = null;
+            gridEmployeePhoto.DataSource = null;
+            gridEmployeePhoto.DataBind();
+            if (data.Rows.Count == 0)
+            {
+                RadNotification1.Text = "Employee not found!";
+                RadNotification1.ContentIcon = "Ok";
+                RadNotification1.Show();
+                return;
+            }
             txtName.Text = data.Rows[0].ItemArray[1].ToString();
 
             try
             {
-                // A database null arrives as DBNull.Value, which passes this check but fails the
-                // cast, and the catch then empties the grid.
-                if (data.Rows[0].ItemArray[2] != null)
+                // A missing photo arrives as DBNull.Value, not null. The grid and the session
+                // entry were already emptied above, so there is nothing more to do for it.
+                if (data.Rows[0].ItemArray[2] != DBNull.Value)
                 {
 
                     Byte[] photoFile = (Byte[])data.Rows[0].ItemArray[2];
